Picking a variable to insert into the notification mail body ignores any text selected in the editor. The variable goes in at one end of the selection and the selected text stays, so replacing a word with a variable takes two steps: delete it, then insert. Inserting with a selection should replace the selected text with the variable, the way typing over a selection does. No extra spaces should be added, because the replaced text already sat between its own spacing. A single undo should bring back the original text.

Today `InsertVariableIntoText_OnExecuted` takes the variable's `DisplayName` and reads the text on both sides of `_bodyEditor.CaretPosition` with `GetTextInRun`. When exactly one side lacks whitespace, it pads the name with a single space on that side. It then calls `InsertTextInRun` at the caret and, if the caret has backward direction, moves it past the inserted text. It never looks at `_bodyEditor.Selection`. The only position that counts is the caret, which in a rich text box probably sits at the moving end of a selection. The selected text stays where it was and the variable lands next to it.

Take "Hello world!" with "world" selected from left to right, so the caret is probably just before "!". The text before is "Hello world", which ends in "d", and the text after is "!". Neither is empty or whitespace, so `missingBefore` and `missingAfter` are both false and no space is added. The body becomes "Hello worldName!". Selected the other way, the caret is probably before "w": the text before ends in a space and the text after starts with "w", so the result is "Hello Name world!". Neither is what someone who selected "world" and picked a variable wants.

The wanted behaviour is the familiar one for typing over a selection. The selected text disappears and the variable takes its place. For the same example the result should be "Hello Name!". The insertion logic and the caret correction after it are still right once the caret sits where the selection was. So I keep them and only prepare the caret first. I split the current method in two. The command handler stays as the entry point and does the preparation. Everything from the spacing logic onward moves into a private `InsertVariableAtCaret(string variableText, bool addSpacing)`. The parameter replaces the local `variableText` and is reassigned as before when padding is added. This avoids re-indenting the whole body and keeps the caret code exactly as it is.

The selection is removed in a separate private `RemoveSelectedText`. It returns false and does nothing when `Selection.IsEmpty`. Otherwise it sets `Selection.Text` to an empty string, which collapses the selection where the text was. It then sets `CaretPosition` to `Selection.Start` and returns true. Setting the caret explicitly matters. The spacing logic and `InsertTextInRun` both work from `CaretPosition`, and I do not want to rely on where the caret happens to end up after the text is cleared. I considered inserting straight into `Selection.Text` with the variable name. That would bypass the caret handling at the end of the method, which exists precisely because a backward caret stays in front of inserted text. Going through the caret keeps one path for both cases.

Spacing is the second question. With a plain caret, the automatic single space is useful because the user usually places the caret next to a word. With a selection, the user has marked exactly the text to replace, and the surrounding spaces were already right for that text. Padding would turn "Hello [world]!" into "Hello Name !", because the text before ends in a space and the text after starts with "!". So the handler passes `addSpacing: !replacedSelection`, and the condition becomes `addSpacing && missingBefore != missingAfter`. I update the comment above it so it no longer says a space is always added in that situation. If the user selects only the space in "Hello world" and inserts, the result is "HelloNameworld". That is a literal replacement of what they marked, and I think it is better than guessing.

Undo needs care. Clearing the selection and inserting the name are two separate document changes, so one undo would probably leave the body without the original word and without the variable. I wrap both calls in `_bodyEditor.BeginChange()` and `EndChange()`, so the rich text box records them as one undo unit. `EndChange` goes in a `finally` so the change block is always closed, even if the insertion throws. This also means text-changed notifications fire once for the whole operation rather than twice.

The empty-selection path must behave exactly as today. `RemoveSelectedText` returns false without touching the document or the caret, `addSpacing` is true, and `InsertVariableAtCaret` runs the same lines as the old body. "Hello |world" still becomes "Hello Name world", as the existing example comment says. The early return for a parameter that is not an `IVariableViewModel` stays in the handler before any change block is opened, so an unrelated parameter still leaves the document untouched. The handler's name and signature do not change, so the command binding that probably refers to it in the markup keeps working.

A selection spanning several paragraphs or inline elements is handled by the text box when its text is cleared. The content probably merges into the first paragraph, and the caret ends up at the join. `GetTextInRun` then only sees the run at that point, but with spacing switched off for replacements its result no longer decides anything there. A selection that covers the whole document leaves an empty body, and the variable becomes its only content.

A test, most likely a UI test that drives the command on a loaded control, should pin down several cases. With no selection, "Hello |world" gives "Hello Name world". With "world" selected in "Hello world!" in either direction, the result is "Hello Name!", and the caret sits after "Name" in both. A single undo after the replacement restores "Hello world!". A non-variable parameter changes nothing, whether or not there is a selection.

@@ -51,19 +51,36 @@
                 return;
             }
 
-            string variableText = variable.DisplayName;
+            // Replacing a selection and inserting the variable form one undo unit, so a single
+            // undo brings back the selected text.
+            _bodyEditor.BeginChange();
+            try
+            {
+                bool replacedSelection = RemoveSelectedText();
 
+                // The replaced text already had its own spacing, so none is added around the
+                // variable that takes its place.
+                InsertVariableAtCaret(variable.DisplayName, addSpacing: !replacedSelection);
+            }
+            finally
+            {
+                _bodyEditor.EndChange();
+            }
+        }
+
+        private void InsertVariableAtCaret(string variableText, bool addSpacing)
+        {
             string textBefore = _bodyEditor.CaretPosition.GetTextInRun(LogicalDirection.Backward);
             string textAfter = _bodyEditor.CaretPosition.GetTextInRun(LogicalDirection.Forward);
 
-            // Only when exactly one side of the caret is empty or whitespace is a single space
-            // added, on the side that lacks it.
+            // Only when spacing is wanted and exactly one side of the caret is empty or
+            // whitespace is a single space added, on the side that lacks it.
             bool missingBefore = textAfter.IsEmpty() || char.IsWhiteSpace(textAfter, 0);
             bool missingAfter = textBefore.IsEmpty() || char.IsWhiteSpace(textBefore, textBefore.Length - 1);
 
             // Example: with the caret in "Hello |world", text before ends in a space and text
             // after starts with "w", so "Name " is inserted, giving "Hello Name world".
-            if (missingBefore != missingAfter)
+            if (addSpacing && missingBefore != missingAfter)
             {
                 if (missingAfter)
                 {
@@ -84,5 +101,20 @@
                 _bodyEditor.CaretPosition = _bodyEditor.CaretPosition.GetPositionAtOffset(variableText.Length, LogicalDirection.Forward).NotNull().GetPositionAtOffset(0, LogicalDirection.Backward);
             }
         }
+
+        private bool RemoveSelectedText()
+        {
+            TextSelection selection = _bodyEditor.Selection;
+            if (selection.IsEmpty)
+            {
+                return false;
+            }
+
+            // Clearing the text collapses the selection where the text was, and the caret is put
+            // there so the variable lands in its place instead of at either end of it.
+            selection.Text = string.Empty;
+            _bodyEditor.CaretPosition = selection.Start;
+            return true;
+        }
     }
 }
